When the director camera's planned pose and all its alternative angles are blocked, it gives up and keeps its current pose, so in a tight corner or narrow corridor the shot can be taken from behind or inside a wall. In that case the lens should come closer to the hero, staying on the open side of whatever blocks it, and return to its full distance once the pose is clear. It should not jump between angles while close in, nor end up pressed against her. The once-a-second camera log line should say when this is happening.

The collision check has two outcomes today when the current pose is blocked. The loop walks every index of AltYaw and AltLift and stops at the first clear pose, and if it finds one, alt changes and the lens cuts there. If it finds none, pick stays at -1, the condition on pick fails, and nothing happens. The comment above the loop says as much: the current alt is kept. That alt has just failed Clear, so the lens goes on being placed at a pose known to be blocked.

The cause is that the ladder only turns and lifts. Every entry keeps the scene's distance, so in a space narrower than that distance a turn merely swaps one wall for another, and a lift may well meet a ceiling. The missing degree of freedom is distance. When no full-length pose works, the useful question is how much of each sight line is open.

I could add shorter distances as a third ladder dimension next to AltYaw and AltLift. That multiplies the number of Clear calls in exactly the situation where all of them fail, and fixed steps either waste room or miss a narrow gap. One sphere cast per angle gives the open length directly, so I prefer measuring. It also leaves the ladder's meaning alone: a full-length pose at any angle still wins over a shortened one, and scenes with a clear angle are framed as they are now.

The measurement is a new Open method. It sweeps a sphere from the look point toward the lens, ignores whatever Solid ignores, and returns the nearest hit's distance less a small gap of 0.05. The sweep uses the wider radius that Clear demands around the lens, 0.35, not the narrower sight-line one, so any point short of the first hit has the room a lens needs. Both places should share that number, so it becomes LensRadius and Clear's overlap test reads it too, with the same value.

The result lives in a reach field, in metres from the look point, infinite while the pose uses its own length. I choose metres over a fraction of the distance because a crane changes its distance as it runs, and a fraction measured at one moment would drift past the wall at the next. The cap is applied only while it is finite. Otherwise the target is exactly what Alt returns, with no extra arithmetic on it, which matters for a locked lens that is meant to sit precisely on its fixed point.

Choosing the angle needs some care. On the first pull I compare all the angles and take the one with the most open metres, keeping the current one on a tie. After that I stay on the chosen angle as long as it still offers NearestLens, 1.2 metres. Without that rule two angles with nearly equal room could trade places at every check, which come 0.25 seconds apart, and the shot would flicker. Only when the current angle drops below the minimum does the comparison run again.

Take a sight line of 8 metres with a wall that the swept sphere meets after 3, and suppose every ladder entry is blocked and no other angle has more room. Under the present lines pick is -1, alt is untouched, and the target stays 8 metres out, beyond the wall. Under the new ones Open returns 2.95, reach becomes 2.95, and the target is the point 2.95 metres along the same line. If that wall is met after only 1 metre, Open gives 0.95, which is under 1.2, so this angle alone cannot justify a pull and another one has to offer more.

If no angle reaches the minimum, the method returns without touching alt or reach. A lens a few centimetres from her is no better a picture than the one we have, so I leave that case as it is today. It also covers a wall already touching the sphere at the look point, where the cast reports distance 0 in every direction. A hero pressed that close to a wall therefore gets no help. I accept that limit, since the alternative is a lens with less clearance than the rest of the class insists on.

Transitions follow the existing habit. The first pull and any change of angle are cuts, through snap, so the lens does not glide through the wall it is escaping. Later changes of reach on the same angle are eased. When the current angle passes Clear at full length, reach goes back to infinity and the lens slides out; when another angle comes clear, or the planned one has held for HomeAfter, alt changes with a cut and reach is released with it.

The locked mode needs one more condition. On its planned pose it bypasses easing, so a pulled-in locked lens would step at every check as the room changes. While pulled in it should ease like the others. Once released it goes straight back to its fixed point, which means a cut. That fits a mode that promises a fixed point, and I would rather keep that promise than add a special slide.

The log line exists so that a blocked or misplaced lens shows, and a shortened pose is precisely that kind of fact. I append the reach only while it applies, so the line reads as before in every other case. Callers need nothing new: the runner attaches with the shot, the player's transform and an optional yaw, and detaches later, and neither step is affected. The comment claiming that the current alt is kept when nothing is clear does become false, so it has to change too.

A test scene should pin down four things. A hero boxed in by walls closer than the scene distance ends with a lens for which Clear holds, at least 1.2 metres from the look point. Opening the box brings the lens back to full distance. A room with one clear angle still picks that angle at full length. And a box too tight for 1.2 metres in any direction leaves alt and reach alone. The radius and minimum suit a human-sized hero, probably, and are worth checking by eye in the smallest arena.

@@ -24,6 +24,13 @@
         /// pose returns.
         /// </summary>
         const float HomeAfter = 1.5f;      // clear poses must hold this long before snapping home
+        const float LensRadius = 0.35f;    // the room kept free around the lens
+        const float PullGap = 0.05f;       // a pulled-in lens stops this far short of touching a wall
+        /// <summary>
+        /// The lens is never pulled in closer to the look point than this; with less room at every
+        /// angle the pose is left as it was.
+        /// </summary>
+        const float NearestLens = 1.2f;
 
         // Where a blocked pose moves to, held until the planned one comes clear:
         // turning about the hero at the scene's own height first, lifting second.
@@ -39,6 +46,12 @@
         float recheck;
         float homeClear;
         int alt;
+        /// <summary>
+        /// Metres from the look point the lens may go while every angle is blocked; infinite while
+        /// the pose keeps its own length.
+        /// </summary>
+        float reach = float.PositiveInfinity;
+        bool Pulled => reach < float.PositiveInfinity;
         Vector3 heroSmooth;
         Vector3 lockedPos;   // the locked mode's pose, fixed at attach
         Vector3 lensPos;     // the pose actually applied, eased toward the planned one
@@ -140,27 +153,40 @@
                 if (alt != 0 && inHome && homeClear >= HomeAfter)
                 {
                     alt = 0; // the planned framing has been clear long enough
+                    reach = float.PositiveInfinity;
                     snap = true;
                 }
-                else if (!Clear(look, Alt(want, look, distance, height, yaw, alt)))
+                else if (Clear(look, Alt(want, look, distance, height, yaw, alt)))
+                {
+                    // Room again at full length: a pulled-in lens goes back out.
+                    reach = float.PositiveInfinity;
+                }
+                else
                 {
                     // Nearest clear pose from the ladder, smallest swing first.
                     int pick = -1;
                     // Index 0 is the planned pose, which is already known blocked unless alt is
-                    // nonzero; when no entry is clear the current alt is kept.
+                    // nonzero; when no entry is clear the lens is pulled in instead.
                     for (int i = 0; i < AltYaw.Length * AltLift.Length && pick < 0; i++)
                         if (Clear(look, Alt(want, look, distance, height, yaw, i))) pick = i;
                     if (pick >= 0 && pick != alt)
                     {
                         alt = pick;
+                        reach = float.PositiveInfinity;
                         snap = true;
                     }
+                    else if (pick < 0)
+                    {
+                        PullIn(want, look, distance, height, yaw);
+                    }
                 }
             }
 
             Vector3 target = Alt(want, look, distance, height, yaw, alt);
+            if (Pulled) target = look + Vector3.ClampMagnitude(target - look, reach);
             // A locked lens on its planned pose does not ease; it sits exactly at the fixed point.
-            if (snap || (spec.mode == "locked" && alt == 0))
+            // Pulled in, it is off that point and eases like the others.
+            if (snap || (spec.mode == "locked" && alt == 0 && !Pulled))
             {
                 lensPos = target;
             }
@@ -180,7 +206,8 @@
             {
                 logClock = 1f;
                 Debug.Log($"[Bot] Camera {spec.mode} t={elapsed:0.0}: wants {distance:0.#} m back, {height:0.#} m up, yaw {yaw:0}; " +
-                          $"angle {alt}; {Vector3.Distance(lensPos, heroSmooth):0.#} m from the hero, {lensPos.y - heroSmooth.y:0.#} m above");
+                          $"angle {alt}; {Vector3.Distance(lensPos, heroSmooth):0.#} m from the hero, {lensPos.y - heroSmooth.y:0.#} m above" +
+                          (Pulled ? $"; every angle blocked, pulled in to {reach:0.#} m" : ""));
             }
         }
 
@@ -202,6 +229,51 @@
         }
 
         /// <summary>
+        /// Every angle is blocked at full length: shorten the pose to the open part of its
+        /// sight line, at the angle with the most room.
+        /// </summary>
+        void PullIn(Vector3 want, Vector3 look, float distance, float height, float yaw)
+        {
+            int best = alt;
+            float open = Open(look, Alt(want, look, distance, height, yaw, alt));
+
+            // Once pulled in, the angle is kept while it has room enough, so the shot does not
+            // flicker between two angles that are about equally open.
+            if (!Pulled || open < NearestLens)
+            {
+                for (int i = 0; i < AltYaw.Length * AltLift.Length; i++)
+                {
+                    float room = Open(look, Alt(want, look, distance, height, yaw, i));
+                    if (room > open) { open = room; best = i; }
+                }
+                if (open < NearestLens) return; // no room anywhere: leave the pose as it was
+            }
+
+            // Cut to a new framing; a changed reach at the same angle is eased.
+            if (!Pulled || best != alt) snap = true;
+            alt = best;
+            reach = open;
+        }
+
+        /// <summary>
+        /// Metres from the look point toward the lens that the lens could move along before
+        /// something solid comes within its radius; the whole way when nothing does.
+        /// </summary>
+        float Open(Vector3 look, Vector3 lens)
+        {
+            Vector3 to = lens - look;
+            float open = to.magnitude;
+            if (open < 0.1f) return open;
+
+            int count = Physics.SphereCastNonAlloc(look, LensRadius, to / open, hits, open, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // The hits come unsorted; one already touching at the look point has distance 0.
+            for (int i = 0; i < count; i++)
+                if (Solid(hits[i].collider)) open = Mathf.Min(open, Mathf.Max(0f, hits[i].distance - PullGap));
+
+            return open;
+        }
+
+        /// <summary>
         /// Nothing solid between the hero and the lens, and the lens itself clear.
         /// Triggers and the Ignore Raycast layer are skipped.
         /// </summary>
@@ -218,7 +290,7 @@
                 if (Solid(hits[i].collider)) return false;
 
             // The lens gets a wider sphere than the sight line, so it keeps a margin off walls.
-            count = Physics.OverlapSphereNonAlloc(lens, 0.35f, overlaps, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            count = Physics.OverlapSphereNonAlloc(lens, LensRadius, overlaps, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
                 if (Solid(overlaps[i])) return false;
 
